The voucher date on Certificates has to be supplied twice: once as VchDate for the data contract, once as VchDateX for XML. If a caller fills only one, the other serializer sends no date and nothing signals it. Assigning either one should be enough. When only VchDate is set, VchDateX and the XML element should carry that date; when only readable year-first text is set, VchDate should return it. If both are set, each must come back exactly as assigned, even if they differ. Text that cannot be read must not raise an error. Member and element names stay unchanged.

Certificates carries one fact, the voucher date, in two independent auto-properties. VchDate is a DateTime? marked XmlIgnore and DataMember, so only the data contract side sends it. VchDateX is a string marked IgnoreDataMember and written under the element name VchDate, so only XmlSerializer sends it. The comment on VchDateX says that the two are not linked and that the caller must keep them consistent. That is the duplication I want to remove: every place that builds a voucher has to enter the same date twice, in two types.

The cost shows when somebody forgets one half. Both properties default to null, and a null string simply produces no element under XmlSerializer. A voucher with only VchDate set therefore goes out as XML with no date at all, and one read from XML has its text filled while VchDate stays null. Neither case raises anything, so the gap only shows up later, wherever the date is needed.

The obvious cure is to keep VchDate alone and make VchDateX a pure conversion of it. I decide against that because the text is free-form today. A caller may assign 2026/05/06 and a receiver may depend on that spelling; converting through a DateTime would send a different text. It would also let a day-only text wipe the time from a VchDate assigned just before it. Letting the last assignment win has the same trouble, since the result would then depend on the order of the assignments.

So I give each property a private field and let the getters do the linking. A getter returns what was assigned to it, and only when that is null does it derive the value from the other field. Anyone who fills both today reads back and sends precisely what they do now, in either order. The setters stay plain stores, which also suits both serializers: each one fills only its own member when reading.

Take a voucher where only VchDate is set to 6 May 2026 at midnight. Now VchDateX is null and the XML has no VchDate element. With the fallback, VchDateX returns 2026-05-06T00:00:00 and the element carries that text. In the other direction, a voucher with only VchDateX set to 2026-05-06 has a null VchDate now; afterwards VchDate returns 6 May 2026 at midnight, while VchDateX still returns 2026-05-06 as assigned.

For the derived text I use XmlConvert with RoundtripKind. It is the standard XML form of a date and time, it keeps a time of day and the kind if the caller supplied them, and it does not depend on the culture of the machine. A day-only text would look tidier, but it would drop a time without a word. A caller who wants another spelling can still assign VchDateX, and that text goes out untouched.

Reading needs more restraint. A general DateTime.TryParse accepts a bare time and supplies today's date, and it has to choose an order for something like 05/06/2026. I would rather return nothing than a guessed voucher date, so I accept a short list of layouts that all begin with the year: the XML form, and dashes or slashes with or without a time. The XML layout has optional fractions and an optional zone, so it reads back what the formatting side writes. Text outside the list leaves VchDate null, as it is today, and TryParseExact returns false for null or odd input instead of throwing.

Some consequences are visible and deliberate. XML for a voucher with only VchDate gains an element it lacks today, under a name the format already has, and data contract output for one with only readable text gains a date. Setting VchDate to null while readable text remains no longer makes it read as null, so clearing the date means clearing both. Two values that disagree still disagree, because I have no sound basis for picking one. Code that treats a null in either property as a sign of a missing date probably does not exist, but that still has to be checked.

The public surface stays put: names, types and attributes of both properties are the same, and the new members are private and carry no serialization attributes, so neither serializer picks them up. An existing test compares a voucher's VchDate with 6 May 2026. An assigned date is returned as is, so that comparison keeps its result. The comments do need to change, because the statement that the two are not linked stops being true.

Tests should pin down each single assignment through its opposite serializer, with the two values above. They should also set both properties, in both orders, with a time in VchDate and a slash-separated text, and check that each returns its own value. Beyond that I want a UTC date that survives an XML round trip, a text such as 05/06/2026 that leaves VchDate null while VchDateX keeps it, and an empty voucher where both stay null and no element is written.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using JalriMex.BPMObject;
@@ -7,10 +9,27 @@
 {
     /// <summary>
     /// Voucher header sent between services; the split lines travel in JournalizingList.
+    /// The voucher date needs to be assigned only once, as VchDate or as VchDateX.
     /// </summary>
     [DataContract]
     public class Certificates
     {
+        /// <summary>
+        /// Date texts that VchDate can be read from. All start with the year, so day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] VchDateFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
+        private DateTime? vchDate;
+        private string vchDateText;
+
         /// <summary>
         /// 会计
         /// </summary>
@@ -91,19 +110,28 @@
 
         /// <summary>
         /// 凭证日期
+        /// Read from VchDateX when no date was assigned here.
         /// </summary>
         [XmlIgnore]
         [DataMember]
-        public DateTime? VchDate { get; set; }
+        public DateTime? VchDate
+        {
+            get { return vchDate ?? ParseVchDate(vchDateText); }
+            set { vchDate = value; }
+        }
 
         /// <summary>
-        /// Only XmlSerializer uses this text copy of VchDate, written under the element name
-        /// "VchDate". DataContractSerializer uses the DateTime? property instead. The two are not
-        /// linked, so the caller must keep them consistent.
+        /// Only XmlSerializer uses this text form of VchDate, written under the element name
+        /// "VchDate". DataContractSerializer uses the DateTime? property instead. An assigned text
+        /// is kept exactly as it is; without one the text is made from VchDate.
         /// </summary>
         [XmlElement(ElementName = "VchDate")]
         [IgnoreDataMember]
-        public string VchDateX { get; set; }
+        public string VchDateX
+        {
+            get { return vchDateText ?? FormatVchDate(vchDate); }
+            set { vchDateText = value; }
+        }
 
         /// <summary>
         /// 凭证ID
@@ -134,5 +162,29 @@
         /// </summary>
         [DataMember]
         public string WFTaskInstanceID { get; set; }
+
+        /// <summary>
+        /// Returns null when the text is missing or in none of the VchDateFormats.
+        /// </summary>
+        private static DateTime? ParseVchDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, VchDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the standard XML date and time text, which ParseVchDate can read back.
+        /// </summary>
+        private static string FormatVchDate(DateTime? date)
+        {
+            return date.HasValue
+                ? XmlConvert.ToString(date.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                : null;
+        }
     }
 }
